The installer only handles Visual Studio 2008 and 2010 templates. A setup that also copies the project and item templates into a Visual Studio 2012 templates folder leaves them as loose files: the project template keeps its #TargetDir# placeholders, nothing is zipped, and uninstall never cleans them up. Visual Studio 2012 should be a third, independent choice that behaves like the other two. When its check parameter is "1", its templates are prepared on install, and their archives are removed on uninstall. Setups that do not pass any 2012 parameters must keep installing and uninstalling exactly as they do today.

Install handles each Visual Studio version by reading a check parameter and, when it is "1", running two steps. PrepareProjectTemplate and PrepareItemTemplate run on a pair of folders taken from Context.Parameters. There are exactly two such pairs, vs2008projtemp/vs2008ittemp and vs2010projtemp/vs2010ittemp, each with a zip path property built by Path.Combine and a check property that compares against the literal "1". Uninstall mirrors this by deleting the four zip paths. Nothing else in the class knows about versions. So supporting another version means adding one more parallel set of members, not changing the preparation logic.

The gap is concrete. A setup project that drops templates into a Visual Studio 2012 location has no way to get them processed. The project template's Definition.xml and rallaVexTemplate.csproj keep the raw #TargetDir# token. Visual Studio 2012 expects a zipped template and probably never sees loose files laid out like that. Uninstall also has nothing to delete for that version.

I add a VS2012 group that copies the existing shape: VS2012ProjTemp reading "vs2012projtemp", VS2012ProjTempZip combining it with "rallaVex.zip", VS2012ItTemp reading "vs2012ittemp", VS2012ItTempZip combining it with "SQLItemTemplate.zip", and VS2012Check comparing "vs2012check" with "1". Reusing the same archive names matters. Each archive sits inside the folder it packs, and the 2012 folders are separate from the 2008 and 2010 ones, so identical names cannot collide. The template contents are probably laid out the same way for 2012, with Definition.xml and rallaVexTemplate.csproj at the top level of the project template folder. That is why PrepareProjectTemplate can be reused unchanged.

I considered collapsing the three versions into a table of year strings, with one loop in Install and one in Uninstall. The public properties VS2008ProjTemp and the rest are part of the class's surface, though, and tests build an Installer1 through a helper that takes the 2010 check value. Replacing those properties with a keyed lookup would break that, and keeping both styles side by side would be odd. A parallel set of properties matches how the file already reads and leaves every existing name alone.

In Install the new block goes after the 2010 block and before PrepareConfigFile. The existing order then stays as it is: base.Install first, 2008, 2010, and the config step last. The config step still runs whatever is checked. The doc comment above Install says it runs "even when neither version is checked". With three versions that wording is wrong, so it becomes "no version", and the comment also states where the 2012 block runs.

Uninstall needs more care. The existing lines call File.Exists(VS2008ProjTempZip) before String.IsNullOrEmpty. The zip property itself calls Path.Combine on the folder parameter, so a missing parameter throws ArgumentNullException while the path is being built, before either check is evaluated. Today that is tolerable only because every setup that uses this class passes the 2008 and 2010 folders. A setup built before this change will not pass vs2012projtemp or vs2012ittemp. Copying the existing pattern verbatim would make those uninstalls fail. So the 2012 lines test the folder parameter with String.IsNullOrEmpty first and only then build the zip path and check File.Exists. The 2008 and 2010 lines keep their current form. Their behaviour is not part of this task, and they are never reached with null folders in practice.

In Install the same null risk is already gated. VS2012Check returns false when "vs2012check" is absent, because a missing key in Context.Parameters comes back as null and null == "1" is false. Old setups therefore never touch VS2012ProjTemp. If someone passes vs2012check=1 without the folders, building VS2012ProjTempZip calls Path.Combine on a null folder and throws before PrepareProjectTemplate runs. That is exactly what happens today for a misconfigured 2008 or 2010 entry, and I keep it that way. Failing loudly during install is better than silently skipping a version the user asked for.

Here is a worked example. Take vs2012check=1, vs2012projtemp=C:\T\2012\Proj, vs2012ittemp=C:\T\2012\Item and targetdir=C:\Program Files\rallaVex. Under the present lines nothing happens for 2012. Definition.xml still contains #TargetDir#, no rallaVex.zip exists, and the loose files stay in C:\T\2012\Proj. Under the new lines, Definition.xml gets C:\Program%20Files\rallaVex and the .csproj gets C:\Program Files\rallaVex. C:\T\2012\Proj\rallaVex.zip is written and the top-level loose files are deleted. C:\T\2012\Item\SQLItemTemplate.zip is written in the same way. The 2008 and 2010 handling is exactly as before.

A second example covers an old setup during uninstall. It passes vs2008projtemp, vs2008ittemp, vs2010projtemp and vs2010ittemp but no 2012 parameters. The four existing deletions behave as today. For 2012, String.IsNullOrEmpty(VS2012ProjTemp) is true, so the condition short-circuits, VS2012ProjTempZip is never evaluated, and nothing throws. If the 2012 folders are passed and the archives exist, both are deleted. If the folders are passed but the archives were never created, because vs2012check was not "1" at install time, File.Exists is false and nothing is deleted.

Another edge case: a setup may pass the same folder for 2010 and 2012. Then the 2012 step begins by reading Definition.xml from the folder the 2010 pass already zipped and cleared, before it would reach the 2010 archive. The top-level files, including Definition.xml, were already removed by the 2010 pass, so PrepareProjectTemplate would fail reading Definition.xml. That is a configuration error rather than something the installer should guess around. Distinct folders per version are what the properties already assume.

The doc comments need small corrections. The file header speaks of "each Visual Studio version whose check parameter is "1"". It stays true, but naming 2008, 2010 and 2012 tells a reader of the header which parameter sets exist. The Uninstall doc comment gains a sentence saying that the 2012 archives are only looked for when their folder parameters are present. That explains why those lines look different from the ones above them. The VS2012Check doc follows the wording already used for VS2010Check.

Nothing in PrepareConfigFile, AddAppSetting or the template preparation methods changes. The config keys, their values and the creation of SystemAppConfigFile.xml are independent of which versions are checked. The stored config format stays exactly as it is, so the generator reads the same settings whatever versions the user picks.

Tests should pin a few things. VS2012Check should be true only for "1" and false when the parameter is missing or set to "0" or "true". VS2012ProjTempZip and VS2012ItTempZip should end in rallaVex.zip and SQLItemTemplate.zip under their folders. Install with only vs2012check=1 should leave the 2008 and 2010 folders untouched and produce the 2012 archives. Uninstall with the 2008 and 2010 folders set and no 2012 parameters should complete without an exception. That test needs the older folders filled in, because their lines still build zip paths unconditionally. Existing tests that pass only a 2010 check value through the helper keep compiling and keep the same results. A missing vs2012check simply disables the new branch.

@@ -1,7 +1,8 @@
 /*
  * Finishes a setup run by packing Visual Studio template folders into zip archives and writing the
  * generator's application settings. Install first lets the base installer run. Then, for each
- * Visual Studio version whose check parameter is "1", it fills the target directory into the
+ * Visual Studio version (2008, 2010 or 2012) whose check parameter is "1", it fills the target
+ * directory into the
  * project template, zips the project and item template folders in place and removes their loose
  * files. It always ends by updating the generator's .config in the target directory and creating
  * SystemAppConfigFile.xml if it is absent. Uninstall deletes only the archives; all folders and
@@ -145,6 +146,50 @@
 				return Context.Parameters["vs2010check"] == "1";
 			}
 		}
+
+		public string VS2012ProjTemp
+		{
+			get
+			{
+				return Context.Parameters["vs2012projtemp"];
+			}
+		}
+
+		public string VS2012ProjTempZip
+		{
+			get
+			{
+				return System.IO.Path.Combine(VS2012ProjTemp, "rallaVex.zip");
+			}
+		}
+
+		public string VS2012ItTemp
+		{
+			get
+			{
+				return Context.Parameters["vs2012ittemp"];
+			}
+		}
+
+		public string VS2012ItTempZip
+		{
+			get
+			{
+				return System.IO.Path.Combine(VS2012ItTemp, "SQLItemTemplate.zip");
+			}
+		}
+
+		/// <summary>
+		/// Same rule as VS2008Check: only "1" enables the 2012 templates, so setups that do not
+		/// pass vs2012check leave them alone.
+		/// </summary>
+		public bool VS2012Check
+		{
+			get
+			{
+				return Context.Parameters["vs2012check"] == "1";
+			}
+		}
 		
 		public string TargetDir
 		{
@@ -156,7 +201,8 @@
 
 		/// <summary>
 		/// base.Install runs first so the standard install completes before templates and config
-		/// are changed. The config step runs even when neither version is checked.
+		/// are changed. The versions are prepared in the order 2008, 2010, 2012, and the config
+		/// step runs even when no version is checked.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
@@ -171,6 +217,11 @@
 			{
 				PrepareProjectTemplate(VS2010ProjTemp, VS2010ProjTempZip);
 				PrepareItemTemplate(VS2010ItTemp, VS2010ItTempZip);
+			}
+			if (VS2012Check)
+			{
+				PrepareProjectTemplate(VS2012ProjTemp, VS2012ProjTempZip);
+				PrepareItemTemplate(VS2012ItTemp, VS2012ItTempZip);
 			}
 
 			PrepareConfigFile();
@@ -345,7 +396,8 @@
 
 		/// <summary>
 		/// Removes only the zip archives built during Install; the loose template files were
-		/// already deleted when the folders were packed.
+		/// already deleted when the folders were packed. The 2012 archives are only looked for when
+		/// their folder parameters are passed, so setups without them uninstall as before.
 		/// </summary>
 		public override void Uninstall(IDictionary savedState)
 		{
@@ -360,6 +412,12 @@
 				File.Delete(VS2010ProjTempZip);
 			if (File.Exists(VS2010ItTempZip) && !String.IsNullOrEmpty(VS2010ItTempZip))
 				File.Delete(VS2010ItTempZip);
+			// The folder is checked first: a missing parameter is null and combining it into the
+			// zip path would throw before File.Exists is reached.
+			if (!String.IsNullOrEmpty(VS2012ProjTemp) && File.Exists(VS2012ProjTempZip))
+				File.Delete(VS2012ProjTempZip);
+			if (!String.IsNullOrEmpty(VS2012ItTemp) && File.Exists(VS2012ItTempZip))
+				File.Delete(VS2012ItTempZip);
 		}
 	}
 }
